When the top of a trapezoidal section is narrower than its bottom, the side walls meet at some height. Above that height the section calculations go wrong: the water surface width becomes negative and the flow area shrinks again as the level rises. A section that has closed should keep its full area and wetted perimeter and have zero surface width. All other levels and shapes must give today's results.

CArea, CPerimeter and CWidth all measure the water depth as the level minus Base, floored at zero, and put it into straight-wall formulas with Slope. Nothing bounds that depth from above. For vertical or widening walls this is harmless, but the comment on Slope explicitly allows narrowing, and there Slope is negative. The two walls then meet at a depth of BaseWidth / (-2 * Slope). Beyond it the formulas describe walls that have crossed, so the width turns negative, the area passes its maximum and falls, and the perimeter keeps growing along walls that no longer exist.

Take BottomWidth 0.5, TopWidth 0.2, height 0.5 and Base 0. Slope is -0.3 and the walls meet at about 0.833. At level 1.0 the present lines give an area of 0.2, a width of -0.1 and a perimeter of about 2.588. With the depth stopped at the meeting point, the area is about 0.2083, the width 0 and the perimeter about 2.240. A triangle with TopWidth 0 shows it more sharply: the walls meet at 0.5, and at level 1.0 the area is 0 today, although the filled triangle holds 0.125, which is what the new lines return.

I want the limit on the depth, shared by the three formulas, rather than a separate correction on each result. Flooring only the width at zero would leave the area falling and the perimeter rising, and the three would no longer describe one section. Stopping the depth at the channel height is the other obvious choice, but it would change results for widening channels whose level lies above the top, which nobody asks for. So the limit is the height where the walls meet, and it is infinite when Slope is not negative. It is built from Slope and BaseWidth, both virtual, so G_TrapezWeir_NF, which derives from this class, gets a limit that fits whatever it overrides there.

At the meeting point itself the width is a difference of two equal numbers, and rounding could leave it a hair below zero, so CWidth also floors its result at zero. Below that point the arithmetic is the same as before, term by term. A narrowing section with no height above Base has an infinite Slope; it yields infinities or NaN today and still yields no usable number, and I leave that case alone. What still has to be checked is whether the base class divides by the width, since a closed section now reports 0 where it reported a negative number. A search for a level by area will also find a plateau there, which is right for a full section.

A test should pin the two narrowing sections above, just below, at and beyond the meeting height, and check that the area never decreases with the level. It should also pin a widening section, for example widths 0.5 and 1.5 over height 0.5, where level 0.3 gives area 0.24 and width 1.1 both before and after, plus one level above the top to show that widening walls are still extended.

@@ -44,13 +44,39 @@
         protected virtual double Slope { get { return (TopWidth - BottomWidth) / 2 / (m_fMaxHeight - Base); } }
 
         /// <summary>
+        /// Height above the trapezoid's bottom at which narrowing side walls meet (infinite for vertical or widening walls).
+        /// </summary>
+        private double ClosingHeight
+        {
+            get { return Slope < 0 ? BaseWidth / (-2 * Slope) : double.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// Width at the trapezoid's bottom.
         /// </summary>
         protected virtual double BaseWidth { get { return BottomWidth; } }
 
-        protected override double CArea(double fLevel) { double y = Math.Max(fLevel - Base, 0); return y * (BaseWidth + Slope * y); }
-        protected override double CPerimeter(double fLevel) { return BaseWidth + 2 * Math.Max(fLevel - Base, 0) * Math.Sqrt(1 + Slope * Slope); }
-        protected override double CWidth(double fLevel) { return BaseWidth + 2 * Slope * Math.Max(fLevel - Base, 0); }
+        /// <summary>
+        /// Water depth above the trapezoid's bottom; it ends where narrowing side walls meet.
+        /// </summary>
+        private double DepthOnBase(double fLevel)
+        {
+            return Math.Max(Math.Min(fLevel - Base, ClosingHeight), 0);
+        }
+
+        protected override double CArea(double fLevel)
+        {
+            double y = DepthOnBase(fLevel);
+            return y * (BaseWidth + Slope * y);
+        }
+
+        protected override double CPerimeter(double fLevel) { return BaseWidth + 2 * DepthOnBase(fLevel) * Math.Sqrt(1 + Slope * Slope); }
+
+        protected override double CWidth(double fLevel)
+        {
+            // Rounding must not leave a negative width where the walls meet.
+            return Math.Max(BaseWidth + 2 * Slope * DepthOnBase(fLevel), 0);
+        }
 
         public double TopWidth { get; set; }
         public double BottomWidth { get; set; }
